The found-player view can only be filled once. Giving the same view a second player fails while it writes the last login time, and nothing clears the first player's avatar before another is spawned. A view that is filled again should show the new player's login time in the same wording as before, with only that player's avatar. Views filled once must look exactly as they do today.

The cause is that timeLabel.text plays two roles. It arrives holding a pattern with a '#' marker, setLastLoginTime splits on that marker, and then it writes the finished string back into the same property. The marker is gone after the first fill, so the pattern no longer exists anywhere. The code works only as long as each view is filled a single time.

With a label of "#ago" and a player last seen 1 day, 2 hours and 5 minutes ago, the split gives an empty string and "ago", and the label becomes "1D2H5Mago". If the same view then gets a player seen 3 minutes ago, the present lines split "1D2H5Mago", which yields a single element, and times[1] throws an IndexOutOfRangeException. The label still shows the first player's time. With the pattern remembered, the second fill splits "#ago" again and shows "0H3Mago".

The avatar has a similar flaw one step further on. insertKing assigns a fresh Instantiate result to role without looking at what role already holds. Once the label stops throwing, a second fill would leave the first avatar under avatorTrans with nothing pointing at it, so curing the label alone would swap an exception for two overlapping kings. I destroy the existing avatar before spawning the next. DestroyImmediate suits this better than Destroy, because the old object is gone before its replacement is parented, and a view whose avatar is already gone simply skips the step.

For the label, I could capture the pattern once and never look again, but that would ignore a caller that puts a new pattern into the label between fills, which works today. So I take the current text as the pattern whenever it contains '#', and otherwise fall back on the remembered one. This is a safe test, because the written result never contains the marker: the split strips every '#', and the time string is only digits and the letters D, H and M. A label with two markers still drops whatever follows the second, as it does now. A label that never had a marker still fails on times[1], since the first text is remembered as it stands; I leave that alone because it is a setup mistake rather than part of this problem.

Nothing changes for a view filled once, so the "1D2H5Mago" that the existing social test expects from "#ago" still holds. A new test should fill one view twice with different players and check that the second time appears with the same surrounding text, and that avatorTrans has exactly one avatar beneath it. A further case worth pinning down is setting a different pattern between the two fills and seeing the new wording used.

@@ -24,6 +24,8 @@
 	public Transform avatorTrans;
 	
 	GameObject role;
+	// Label text with its '#' marker, kept because showing a time overwrites the marker.
+	string timeTemplate;
     public DFriend playerData
     {
         get;
@@ -61,8 +63,16 @@
 		setLastLoginTime (playerData.LastLoginTime);
 	}
 	
+	/// <summary>
+	/// Spawns the avatar for the current playerData. An avatar left from an earlier player is
+	/// destroyed first, so the view never holds more than one.
+	/// </summary>
 	private void insertKing ()
 	{
+		if (role != null)
+		{
+			DestroyImmediate (role);
+		}
 		role = Instantiate (uiKingRoot) as GameObject;
         LuaUtil.initGameObject(role, avatorTrans, null);
 		
@@ -94,10 +104,24 @@
 			timeString = hours.ToString () + "H" + dif.ToString () + "M";
 		}
 		
-		// The label text must contain a '#' marker. Text before the first '#' and text after it
+		// The template must contain a '#' marker. Text before the first '#' and text after it
 		// surround the computed time.
-		string[] times = timeLabel.text.Split(new char[]{'#'});
+		string[] times = getTimeTemplate ().Split(new char[]{'#'});
 		timeLabel.text = times[0] + timeString + times[1];
+	}
+	
+	/// <summary>
+	/// A shown time never contains '#', so a label text that does is a template not used yet and
+	/// replaces the remembered one. Otherwise the remembered template is used again.
+	/// </summary>
+	private string getTimeTemplate ()
+	{
+		string text = timeLabel.text;
+		if (timeTemplate == null || text.IndexOf('#') >= 0)
+		{
+			timeTemplate = text;
+		}
+		return timeTemplate;
 	}
 	
 	/// <summary>
